The web service can only update tasks from one source key per call. A client that wants to bring the tasks of several sources to the same target has to make one round trip per source, and each trip sets up its own access object. If one fails midway, the client must work out for itself how far it got.

Let a client hand over a list of source keys for one target in a single request. Sources should be handled in the order given, stopping at the first error. The caller must learn how many were completed, on failure too. The existing single-source call must keep working unchanged.

AbEntryAccessUpdateTasks takes one sourceKey together with targetKey, targetId and targetNumber, and its summary says it forwards them unchanged to UpdateTasks. The description at the top of the file says that every call gets the address book master, creates a fresh access object for the login string, turns off field labels and runs a single operation. So the unit of work a client can ask for is exactly one source, and the setup is paid again for each further source even though the login string and the target are the same.

The cost is not only the round trips. Since the bool is the only outcome the single call reports, a client looping over sources has to keep its own tally to know where a run stopped. A service method that runs the loop already has that number and can simply return it.

I want a separate web method, AbEntryAccessUpdateTasksForSources, with a string array in place of the single key and an out int for progress. Changing sourceKey to an array on the existing method would break every client that sends one string today, and packing several keys into that string with a separator would mean guessing which characters a key can never contain. An overload under the same C# name is no better, because ASMX needs a distinct message name for each overload. A new name leaves the existing signature alone, and the only thing I add near it is a pointer in its summary.

The new method creates one access object and calls UpdateTasks on it once per key, in array order. UpdateTasks probably does not mind being called repeatedly on the same object, since the object is tied to the login and not to a particular source, but that still has to be checked against the data library. If it did mind, creating the object inside the loop would be the fallback and would still save the round trips.

Stopping at the first MxException suits the error contract, because there is only one errMsg and carrying on would force me to drop or merge errors. Nothing in this method undoes earlier sources, so the caller has to know they went through. updatedCount starts at 0 and goes up only after UpdateTasks returns, which makes it the index of the first source not completed. If setting up the access object fails, it stays 0, and the summary should therefore speak of sources completed and not claim that the key at that index is to blame.

Take the keys "K1", "K2" and "K3" with one target, where the third raises an MxException. Today that is three requests returning true, true and false, with the client counting. With the new method it is one request that returns false, sets updatedCount to 2 and fills errMsg from the exception, so the client can fix the cause and resend from index 2. If all three succeed, it returns true with updatedCount 3 and a null errMsg. A request to the old method with "K1" gives what it gives now.

An empty array returns true with a count of 0, provided the setup succeeds, which is a fair answer to being asked for nothing. A missing array ends in a NullReferenceException, which leaves the method unhandled, as the file description says of everything other than MxException. I prefer that to reporting success for a malformed request. A repeated key is passed on twice, because removing duplicates would make the count disagree with the array the caller sent. Whether a source that failed partway can safely be sent again depends on UpdateTasks itself.

The file description also has to change, since it promises a single operation per call and results only through a ref string, and neither holds for the new method. Tests should pin down the order of the calls, the count after a failure in the middle, the count of 0 when setup raises an MxException, the empty array, and that the same target values reach UpdateTasks for every key.

@@ -2,7 +2,9 @@
  * Exposes a set of data operations as web methods that all follow one pattern. Each call gets the
  * address book master, creates a fresh access object for the caller's login string, turns off
  * field-label population, and runs a single operation on it. Any result comes back through a ref
- * string. Success is the bool return, and errMsg stays null on success. Only MxException is turned
+ * string. The one exception is AbEntryAccessUpdateTasksForSources, which repeats its operation for
+ * each source key and reports its progress through an out count.
+ * Success is the bool return, and errMsg stays null on success. Only MxException is turned
  * into an ErrorMessage; other exceptions leave the method unhandled. Nothing is shared between
  * calls in this file apart from whatever GetAddressBookMaster supplies.
  */
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Forwards the source and target arguments unchanged to UpdateTasks, which returns nothing, so
-    /// the bool result is the only outcome reported.
+    /// the bool result is the only outcome reported. Handles one source per call; use
+    /// AbEntryAccessUpdateTasksForSources to apply several sources to the same target.
     /// </summary>
     [WebMethod]
     public bool AbEntryAccessUpdateTasks(string sLoginString, string sourceKey, string targetKey, string targetId, int targetNumber, out ErrorMessage errMsg)
@@ -64,6 +67,40 @@
             AbEntryAccess access = abMaster.CreateAbEntryAccess(sLoginString);
             access.PopulateFieldLabels = false;
             access.UpdateTasks(sourceKey, targetKey, targetId, targetNumber);
+        }
+        catch (MxException e)
+        {
+            ret = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Calls UpdateTasks once for each source key, in the order given, with the same target each
+    /// time. Stops at the first MxException; sources completed before it are not undone.
+    /// updatedCount is the number of sources completed, on success and on failure alike, so a caller
+    /// can continue from that index in sourceKeys.
+    /// </summary>
+    [WebMethod]
+    public bool AbEntryAccessUpdateTasksForSources(string sLoginString, string[] sourceKeys, string targetKey, string targetId, int targetNumber, out int updatedCount, out ErrorMessage errMsg)
+    {
+        bool ret = true;
+        errMsg = null;
+        updatedCount = 0;
+        try
+        {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            AbEntryAccess access = abMaster.CreateAbEntryAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            foreach (string sourceKey in sourceKeys)
+            {
+                access.UpdateTasks(sourceKey, targetKey, targetId, targetNumber);
+                // Counted only once the call has returned, so a failing source is never included.
+                updatedCount++;
+            }
         }
         catch (MxException e)
         {
